Pushing a region ignores the displacement rules that pushing a single golem obeys. Dead golems, golems set to ignore displacement and constructs are refused as a single target, yet are queued for a push when they stand in a targeted region. Region pushes should skip them and still push the rest.

Pushes that move the attacker are wrong too. The attacker is queued once per golem in the region, and becomes its own target when the targeting info has no target golem. It should be pushed at most once, towards another golem, and never towards itself.

The action accepts two kinds of target result. A `Golem` goes through three checks in `Continue`: it must be alive, it must not carry `StatusFlags_IgnoreDisplacement`, and it must not be a `Construct`. A `Region` goes through none of them. Its golems are taken from `region.GetGolems ()` and stored in `targets` as they come, and `GetNextGolem` hands them out one by one with nothing but an index check.

So the same construct that stops a direct push with "Cannot push constructs" is queued for a push when the ability aims at the region under it. Nothing in the code suggests this difference is intended. The checks are written against the single `target` field, inside the branch for a golem result, and the region branch has no equivalent.

Take a push with a distance of 2 and a region holding a living golem, a dead golem and a construct, with affiliation All and a behavior that moves the target. Today the loop in `DoPush` runs three times and queues three `PushData` records, each with distance 2, and three "PUSHED" floaties appear. With the rules applied to each golem, the loop runs once, for the living golem, and there is one record and one floatie.

The second weakness sits in `DoPush` itself. The loop variable `g` does two jobs: it is the golem being walked, and under `PushBehavior_AttackerToTarget` it is overwritten with `info.ActiveGolem`. The fallback for a missing target golem comes after that and reads `target = g`. By then `g` is the attacker, so the record names the attacker as attacker, target and pushed golem all at once. The comment beside it says a null target golem does happen, so this path is meant to work.

The same overwrite explains the repeated pushes. Each golem in the region that passes the affiliation filter produces a record whose pushed golem is the attacker. With two golems in the region, no target golem and a distance of 1, today's result is two records that both push the attacker towards itself. I want a single record with distance 1 whose target is the first golem in the region that qualifies. If the model plays out every queued record, which it probably does, the attacker today travels further than the ability says.

For the rules, I move the three checks into one private method, `CanBeDisplaced`, and use it in both places. Copying them into the region path would be shorter to think about, but the two copies would drift apart, and that kind of gap is the problem I am fixing. The log texts and the order of the checks stay as they are, and a refused single target still ends in `ai.Return(false)`.

Where to apply the method to a region is a real choice. I could filter the array in `Continue` as soon as the region arrives, or skip golems in `GetNextGolem` as they are handed out. I choose the second. It needs no second array and no new field, which matters on a class marked `[Serializable]`, where I would rather not touch the stored state. It also checks each golem right before its push is queued, so a golem that changes state while the distance is being worked out is judged on its current state.

That means `GetNextGolem` can no longer take just the next slot. It has to keep going until it finds a golem that qualifies or runs off the end, because a null return is what ends the loop in `DoPush`. If it returned null for a skipped golem, one dead golem at the front would cancel the push for everyone behind it. One side effect is that a null slot in the array, which today would end the walk early, is now stepped over. I doubt `GetGolems` ever produces one.

I keep the result of a region push as it is. The action still finishes with `ai.Return(true)`, even if every golem in the region turns out to be immovable. Returning false would match the single target more closely, but an empty region counts as success today, and ability data may depend on that to carry on with later steps. Changing it is a separate decision, and the missing rules do not require it.

In `DoPush` I give each role its own name. `golem` is the one from the walk and never changes, `pushed` is the one that moves, and `pushTarget` is the target golem from the targeting info or, failing that, the walked golem. With the roles apart, the fallback can no longer pick up the attacker by accident. `pushTarget` also stops the local variable from hiding the `target` field that `GetNextGolem` works on. The affiliation filter still compares the attacker with the walked golem.

Fixing the fallback leaves one case where the attacker could still be its own target: it may be standing in the targeted region. If it came first in the walk and I stopped after one push, it would be pushed towards itself and the real neighbours would never be considered. So when the attacker is the one moving and the chosen target is that same golem, the loop goes on to the next one. If there is no other golem, nothing is queued. This also covers a direct target that is the attacker itself. After the attacker has been queued once, the loop ends.

I leave two nearby questions alone. The displacement rules are applied to the golem that was targeted, not to an attacker that moves itself, and whether an attacker set to ignore displacement may still be moved by its own ability is a matter for the game rules. Likewise, a missing active golem under `PushBehavior_AttackerToTarget` leaves `pushed` null and the floatie call then fails, exactly as it does now with `g`. What should happen there needs a design answer, not a guess from me.

For callers, the `PushData` constructor and its fields keep their shape, and the targeting info still collects the same record type. The game model tests already expect exactly one push from one of the knight's abilities. An ordinary push on a living golem still produces one record with the same values, so that expectation should hold.

Tests should pin down a region with a living golem, a dead one, one that ignores displacement and a construct, with an immovable golem placed first so that a walk which stops too early fails. They should also cover `PushBehavior_AttackerToTarget` on a region of two golems with no target golem, expecting one record whose target is not the attacker, and the same with the attacker standing first in the region. A last case should check that a single construct is still refused with false.

@@ -1,9 +1,11 @@
 /*
- * Pushes one golem, or every golem in a region, a fixed or computed number of regions by queuing
+ * Pushes one golem, or every movable golem in a region, a fixed or computed number of regions by queuing
  * push requests on the game model. FromJSON stores an action that yields the target, plus either a
  * fixed distance or an action that yields it. Start invokes the target action; Continue validates
  * the result and asks for the distance if needed. DoPush then walks the targets through
- * GetNextGolem, queuing a PushData for each one that passes the affiliation filter.
+ * GetNextGolem, queuing a PushData for each one that passes the affiliation filter. Golems that
+ * cannot be displaced are refused as a single target and skipped in a region. When the push
+ * behavior moves the attacker, the attacker is queued at most once, whatever the region holds.
  */
 using System;
 using System.Collections;
@@ -116,32 +118,18 @@
 				target = result as Golem;
 				if (target != null)
 				{
-					if (!target.Alive)
+					// A single target that cannot be displaced ends the action with false, and
+					// nothing is pushed.
+					if (!CanBeDisplaced(target))
 					{
-						log.Info ("Push failed, target is dead!");
 						ai.Return(false);
 						return;
 					}
-
-					if (target.HasStatusFlag(StatusFlags.StatusFlags_IgnoreDisplacement))
-					{
-						log.Info(target.Name + " is set to ignore displacement");
-						ai.Return(false);
-						return;
-					}
-
-					// Each of these three checks ends the action with false, and nothing is
-					// pushed.
-					if (result is Construct)
-					{
-						log.Info("Cannot push constructs");
-						ai.Return(false);
-						return;
-					}
 				}
 				else
 				{
-					// A region result pushes every golem in it.
+					// A region result pushes every golem in it that can be displaced;
+					// GetNextGolem skips the others.
 					Region region = result as Region;
 					if (region != null)
 					{
@@ -174,6 +162,34 @@
 			ai.Return(true);
 		}
 
+		/// <summary>
+		/// The displacement rules for one golem: it must be alive, must not be set to ignore
+		/// displacement and must not be a construct. Continue applies them to a single target,
+		/// GetNextGolem to each golem of a region.
+		/// </summary>
+		private bool CanBeDisplaced(Golem golem)
+		{
+			if (!golem.Alive)
+			{
+				log.Info ("Push failed, target is dead!");
+				return false;
+			}
+
+			if (golem.HasStatusFlag(StatusFlags.StatusFlags_IgnoreDisplacement))
+			{
+				log.Info(golem.Name + " is set to ignore displacement");
+				return false;
+			}
+
+			if (golem is Construct)
+			{
+				log.Info("Cannot push constructs");
+				return false;
+			}
+
+			return true;
+		}
+
 		public override void Resume(ActionInvocation ai)
 		{
 			ai.Return(true);
@@ -181,15 +197,14 @@
 
 		private void DoPush()
 		{
-			for (Golem g = GetNextGolem (); g != null; g = GetNextGolem()) 
-			{
-				Golem golemToPush = g;
-				model = g.ActiveModel;
+			// Only this behavior moves the attacker; any other moves the golem from the walk.
+			bool attackerMoves = pushBehavior == PushBehavior.PushBehavior_AttackerToTarget;
+
+			for (Golem golem = GetNextGolem (); golem != null; golem = GetNextGolem())
+			{
+				model = golem.ActiveModel;
 				TargetingInfo info = model.CurrentTargetInfo;
-
-				// If we are pushing the attacker, we must adjust some things
-				if (pushBehavior == PushBehavior.PushBehavior_AttackerToTarget)
-					g = info.ActiveGolem;
+				Golem pushed = attackerMoves ? info.ActiveGolem : golem;
 
 				// In some cases (such as counter attack), the active golem may be null
 				Golem attacker = info.ActiveGolem;
@@ -197,19 +212,31 @@
 					attacker = info.ActiveAbility.Army.DummyGolem;
 
 				// In some other cases, the target golem may be null (such as counter attack)
-				Golem target = info.TargetGolem;
-				if (target == null)
-					target = g;
+				// The golem from the walk stands in for it, even when the attacker is the one moving.
+				Golem pushTarget = info.TargetGolem;
+				if (pushTarget == null)
+					pushTarget = golem;
 
 				// With affiliation All, no check runs; otherwise CheckAffiliation compares the
-				// attacker with the original target, not with g.
-				if (affiliation == AbilityTargetAffiliationType.AbilityTargetAffiliationType_All ||
-					GolemUtils.CheckAffiliation(affiliation, attacker, golemToPush))
-				{
-					model.QueuePush(new PushData(info.ActiveAbility, attacker, target, g, (int)distance, pushBehavior));
-					
-					g.GameRep.ShowFloatie(Localize.Strings.T("PUSHED"), Constants.WHITE_COLOR);
-				}
+				// attacker with the golem from the walk, not with the one that moves.
+				if (affiliation != AbilityTargetAffiliationType.AbilityTargetAffiliationType_All &&
+					!GolemUtils.CheckAffiliation(affiliation, attacker, golem))
+				{
+					continue;
+				}
+
+				// The attacker may stand in the region itself. It cannot be pushed towards
+				// itself, so try the next golem.
+				if (attackerMoves && pushTarget == pushed)
+					continue;
+
+				model.QueuePush(new PushData(info.ActiveAbility, attacker, pushTarget, pushed, (int)distance, pushBehavior));
+
+				pushed.GameRep.ShowFloatie(Localize.Strings.T("PUSHED"), Constants.WHITE_COLOR);
+
+				// There is only one attacker, so more golems in the region must not move it again.
+				if (attackerMoves)
+					break;
 			}
 		}
 
@@ -225,9 +252,15 @@
 				target = null;
 			}
 			
-			if (targets != null && index < targets.Length)
-			{
-				result = targets[index++];
+			// Golems that cannot be displaced are passed over here, so that one of them does not
+			// end the walk for those behind it.
+			while (result == null && targets != null && index < targets.Length)
+			{
+				Golem candidate = targets[index++];
+				if (candidate != null && CanBeDisplaced(candidate))
+				{
+					result = candidate;
+				}
 			}
 			return result;
 		}
